FindFaixas can only answer for today: it keeps the commission tables and bands whose validity window contains the current date. When a sale carries another date, for instance one entered after its table has expired or one planned under a table that starts next month, the bands that apply to it cannot be read, and the commission may be worked out from the wrong ones or from none. Let callers optionally give FindFaixas the date the validity should be checked against. Calls that give no date must keep returning what they return today.

FindFaixas takes a product class and a table id, and its WHERE clause checks two validity windows, one on TABELACOMISSAO and one on TABELACOMISSAOFAIXA. Both are measured against CURRENT_DATE, which is written into the query text four times: once as the tested value of each BETWEEN, and once in each COALESCE that stands in for a missing DATAFIMVIGENCIA. Nothing a caller passes can influence that date, so the method has no way to answer for any other day.

A concrete case shows the gap. Take a table and a band that both run from 2024-01-01 to 2024-03-31, with a sale dated 2024-03-28 being handled on 2024-04-02. The present query asks whether 2024-04-02 lies between the two dates, finds that it does not, and returns an empty list, although the band did apply to the sale. With 2024-03-28 as the reference date, both windows contain it and the items come back. The same call without a date still tests 2024-04-02 and still returns nothing, which is right for a question about today.

I want an optional third argument on FindFaixas, a nullable DateTime that defaults to null, instead of a second method carrying its own copy of the query. The joins, filters and ordering are identical in both cases, and two copies would drift apart. Existing two-argument calls compile as they are, though an assembly built against the old signature has to be rebuilt, which probably happens anyway when the application is built as a whole.

When no date is given, I keep CURRENT_DATE in the SQL and do not fill in DateTime.Today. The database's idea of the current date need not match the device's local one: some engines evaluate CURRENT_DATE in UTC, so near midnight the two can differ by a day. Substituting the C# value could therefore change results for existing callers without anyone asking for it. Choosing between the text CURRENT_DATE and a DATE(?) placeholder leaves the default query exactly as it is now, with the same two parameters.

All four occurrences have to move together. Suppose today is 2024-04-20, a table starts on 2024-05-01 with no end date, and the caller asks for 2024-05-10. If only the tested value changed, the COALESCE would still yield 2024-04-20 as the end, and 2024-05-10 would fall outside a window that is meant to be open. With the reference date in the COALESCE too, the upper bound becomes 2024-05-10 and the table qualifies. The band's window needs the same treatment, since either condition can discard the row.

The placeholders are positional, and this is the easiest thing to get wrong. The four date markers come before the one for IDCLASSEDEPRODUTO and the one for IDTABELACOMISSAO, so the date goes into the parameter list four times ahead of the two ids. The existing comment about the order speaks of the first and second value, which only holds without a date, so it has to be reworded. I bind the date as yyyy-MM-dd text with the invariant culture: a device calendar cannot alter the year, and any time of day the caller passes is dropped, in keeping with a comparison by day. DATE(?) then applies the function the query already uses on the start columns.

Tests should pin down the two-argument call against a current, an expired and a future table, then the dated call for the expired and the open-ended future examples above. A reference date equal to the start day belongs there as well, because BETWEEN includes its bounds, along with one carrying a time such as 18:30. A case where the table is valid on the given date but the band is not would prove that both windows follow the argument, and using different values for the class and table ids would expose any slip in the parameter order.

@@ -1,9 +1,12 @@
 /*
  * Reads the commission band items of one TABELACOMISSAO for one product class, keeping only tables
- * and bands whose validity window contains today. FindFaixas is the only query method and is
- * reached through the shared Instance.
+ * and bands whose validity window contains the reference date, which is today unless the caller
+ * gives another one. FindFaixas is the only query method and is reached through the shared
+ * Instance.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using com.pelnedex.crm.arquitetura.cm.geral;
 using com.pelnedex.crm.domain.tabelacomissao;
 
@@ -25,17 +28,30 @@
             }
         }
 
-        public List<Tabelacomissaofaixaitem> FindFaixas(long idClasseProduto,long idTabelaComissao)
+        public List<Tabelacomissaofaixaitem> FindFaixas(long idClasseProduto,long idTabelaComissao,DateTime? dataReferencia = null)
         {
-            // Order matters: the first value fills TCF.IDCLASSEDEPRODUTO = ? and the second fills
-            // TC.IDTABELACOMISSAO = ?, so swapping the two Add calls would match the wrong rows.
+            // Without a reference date the database's own CURRENT_DATE is used, not the device date.
+            var dataVigencia = dataReferencia.HasValue ? "DATE(?)" : "CURRENT_DATE";
+
+            // Order matters: the reference date, when given, fills the four DATE(?) markers that
+            // open the WHERE clause. The next value fills TCF.IDCLASSEDEPRODUTO = ? and the last
+            // fills TC.IDTABELACOMISSAO = ?, so swapping the Add calls would match the wrong rows.
             var param = new List<object>();
+            if (dataReferencia.HasValue)
+            {
+                var data = dataReferencia.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                for (var i = 0; i < 4; i++)
+                {
+                    param.Add(data);
+                }
+            }
             param.Add(idClasseProduto);
             param.Add(idTabelaComissao);
 
 
-            // A null DATAFIMVIGENCIA is replaced by CURRENT_DATE, so an open-ended table or band
-            // stays valid. Rows sort by DESCONTOINICIAL when TIPOFAIXA is 1 and by VOLUMEINICIAL
+            // A null DATAFIMVIGENCIA is replaced by the same date that is being tested, so an
+            // open-ended table or band stays valid for any date from its start onwards.
+            // Rows sort by DESCONTOINICIAL when TIPOFAIXA is 1 and by VOLUMEINICIAL
             // otherwise; for example, items with DESCONTOINICIAL 10, 0 and 5 under a TIPOFAIXA 1
             // band come out as 0, 5, 10.
             var select = @"
@@ -50,8 +66,8 @@
                             FROM TABELACOMISSAO TC
                            INNER JOIN TABELACOMISSAOFAIXA TCF ON TCF.IDTABELACOMISSAO = TC.IDTABELACOMISSAO
                            INNER JOIN TABELACOMISSAOFAIXAITEM TCFI ON TCFI.IDTABELACOMISSAOFAIXA = TCF.IDTABELACOMISSAOFAIXA
-                           WHERE CURRENT_DATE BETWEEN DATE(TC.DATAINICIOVIGENCIA) AND COALESCE(TC.DATAFIMVIGENCIA, CURRENT_DATE)
-                             AND CURRENT_DATE BETWEEN DATE(TCF.DATAINICIOVIGENCIA) AND COALESCE(TCF.DATAFIMVIGENCIA, CURRENT_DATE)
+                           WHERE " + dataVigencia + @" BETWEEN DATE(TC.DATAINICIOVIGENCIA) AND COALESCE(TC.DATAFIMVIGENCIA, " + dataVigencia + @")
+                             AND " + dataVigencia + @" BETWEEN DATE(TCF.DATAINICIOVIGENCIA) AND COALESCE(TCF.DATAFIMVIGENCIA, " + dataVigencia + @")
                              AND TCF.IDCLASSEDEPRODUTO = ?
                              AND TC.IDTABELACOMISSAO = ?
                            ORDER BY CASE WHEN TCF.TIPOFAIXA = 1
